The MySQL module tests repeat the same plumbing in several places, and the copies can drift apart. The host and user fallbacks are written out in the connection builder and again in the bookmark-name assertion. The SELECT-and-flatten chain, the cast that runs SQL with counts, and the way a table for an export to create is named all appear inline in each test. The fixture should define each connection setting and each of these steps once, so that the tests read as their scenarios. Every assertion has to keep checking exactly what it checks today.

The fixture already treats the password as a shared value. It is a static readonly field, read once through Setting, and both Connect and the connection-control test pass it along. The other connection settings do not get that treatment. Connect calls Setting("HOST", "127.0.0.1"), Setting("PORT", "3307") and Setting("USER", "zenmevel") inline while it builds the server element. The bookmark-name test then writes Setting("USER", "zenmevel") + "@" + Setting("HOST", "127.0.0.1") a second time to build the name it expects. The two places agree only because the fallback strings happen to be typed the same. If the default host changes in Connect and not in the assertion, the test fails without a real cause. Worse, the assertion could end up checking a value the connection never used.

I want host, port and user declared beside Password as static readonly fields, all read through Setting. Each then has exactly one place where its variable name and fallback appear. Connect builds its element from the fields, and the bookmark assertion reads User and Host. The summary that currently explains Password becomes the shared comment for the group. I keep the password field's name and value as they are.

One subtle point concerns timing. Setting reads the environment at call time today. A static readonly field reads it once when the class is first used. The values would differ only if a ZENMEVEL_MYSQL_* variable changed partway through a run, and nothing in the tests sets one, so both forms give the same string. With no variables set, the expected bookmark name is "zenmevel@127.0.0.1/" followed by the generated database name, such as zenmevel@127.0.0.1/zv_3f2a9c0b1d4e, before and after. With ZENMEVEL_MYSQL_HOST set to another host, both versions put that host into the element and into the expected name.

I leave the database setting alone. The constructor reads it once into a local and uses it twice in the next line, so it is not duplicated. Touching it would only spread the change further.

The second kind of repetition is running a query and flattening the result. Items wraps Rows(Sql(shop, ...)) for the items table. Three more sites write the same wrapper inline. The export-to-grid test reads SELECT * FROM grid that way. The twin test repeats the full column list "id, qty, price, born, name, data" against twin. The writer test reads the names with id > 3.

The twin case is the important one. It compares Items() with a hand-copied version of Items' own SELECT that differs only in the table name. If someone later widens Items' column list, the twin assertion would compare two different column sets and fail for the wrong reason. I give Items an optional table name that defaults to "items". Every existing call then keeps meaning the items table, and the twin test calls Items("twin"). Both sides of that assertion come from one statement text. For "twin" the built text is SELECT id, qty, price, born, name, data FROM twin ORDER BY id, which is exactly what is written inline now.

For the other inline reads I add a small instance helper that runs SQL on shop and returns the flattened string. Items is built on it as well. The grid test then reads Query("SELECT * FROM grid ORDER BY id") and the writer test reads Query("SELECT name FROM items WHERE id > 3 ORDER BY id"). The expected strings "7|1|12|Ann;9|||Bob;10|||Cid" and "kept;left" stay untouched.

I do not fold Sql itself into this helper. The constructor and Dispose run DDL through Sql and ignore the result. The SHOW CREATE TABLE line needs the raw DataTable so it can index Rows[0][1]. A string-only helper cannot serve those callers, so Sql stays as it is and the new helper sits on top of it.

The third repetition is the cast to ISQLExecutable. Sql does it internally, and the SQL-window test does it twice by hand because it needs the SQLResult counts that Sql drops. Sql's own comment says as much: tests that need the counts "call ExecuteSQL directly". I pull that cast into a static helper that takes the node, the table to fill and the statement, and returns the SQLResult. Sql delegates to it and still returns its table. The SQL-window test calls it for both the UPDATE and the LIMIT 2 SELECT. Changed.Affected and selected.Selected come from the same ExecuteSQL calls as before, so the assertions that expect 1 and 2 keep checking the same numbers. I also update Sql's comment so it no longer says the counting tests call ExecuteSQL directly.

The last duplicate is the destination for an export. Both export tests write new VirtualTable((ITableParent)shop, ...), and only the table name changes. A helper that takes that name puts the ITableParent cast in one place. The Copy helper's comment says every new table in these tests is named through a VirtualTable. That stays true, because the helper returns one, so the `destination is VirtualTable` branch in Copy still picks the source schema for the field mapping.

I considered a generic lookup to replace the repeated (IDataTable)Child(shop, "items") casts as well. Those casts go to three different interfaces, IDataTable, IEditBrowseableDataTable and IInsertableDataTable, in tests scattered across the file. A generic helper would reach into nearly every test for little gain, so those lookups stay as they are.

None of these helpers changes what the tests check. Every expected string and count stays character for character the same. The SHOW CREATE TABLE checks and the AutoIncrement check on grid are untouched. The SQL sent to the server is textually identical in every case, and each database object is still reached the same way. The new helpers are private, and the public test methods keep their names, so the test runner discovers the same set of facts. Items keeps a zero-argument call form through the default parameter, so the viewer, update and twin tests that call Items() compile unchanged.

If I pinned any of this down with a test, the useful check is that the expected bookmark name and the element sent through LoadXML use one source of truth. The existing connection-control test already does that once both read the same fields. The twin comparison likewise becomes a comparison of one statement against two tables, which is the property the test is really about.

@@ -85,9 +85,13 @@
         }
 
         /// <summary>
-        /// Read once when the class is first used; tests that rebuild a connection to compare with
-        /// one the control holds use the same value.
-        /// </summary>
+        /// Each connection setting is read once when the class is first used, so Connect and the
+        /// tests that compare with a connection (the bookmark name, a rebuilt server) use the same
+        /// values and every fallback is written in one place only.
+        /// </summary>
+        private static readonly string Host = Setting("HOST", "127.0.0.1");
+        private static readonly string Port = Setting("PORT", "3307");
+        private static readonly string User = Setting("USER", "zenmevel");
         private static readonly string Password = Setting("PASSWORD", "zenmevel");
 
         /// <summary>
@@ -116,9 +120,8 @@
             // lets the module's own LoadXML parse it.
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement("server");
-            foreach (string[] pair in new[] { new[] { "host", Setting("HOST", "127.0.0.1") }, new[] { "port", Setting("PORT", "3307") },
-                new[] { "user", Setting("USER", "zenmevel") }, new[] { "encryptPassword", "false" },
-                new[] { "password", password }, new[] { "database", database } })
+            foreach (string[] pair in new[] { new[] { "host", Host }, new[] { "port", Port }, new[] { "user", User },
+                new[] { "encryptPassword", "false" }, new[] { "password", password }, new[] { "database", database } })
             {
                 // AppendChild returns the node it appended, so InnerText is set on the new child
                 // element.
@@ -138,11 +141,19 @@
 
         private static DataTable Sql(INode database, string sql)
         {
-            // ExecuteSQL fills the given table in place; its SQLResult is dropped here, and tests
-            // that need the counts call ExecuteSQL directly.
+            // The SQLResult is dropped here; tests that need the counts call Execute.
             DataTable result = new DataTable();
-            ((ISQLExecutable)database).ExecuteSQL(result, sql);
+            Execute(database, result, sql);
             return result;
+        }
+
+        /// <summary>
+        /// Runs the statement on the database node; ExecuteSQL fills the given table in place and
+        /// the returned SQLResult holds the selected and affected counts.
+        /// </summary>
+        private static SQLResult Execute(INode database, DataTable result, string sql)
+        {
+            return ((ISQLExecutable)database).ExecuteSQL(result, sql);
         }
 
         private static string Rows(DataTable table)
@@ -156,10 +167,28 @@
                 : Convert.ToString(v, CultureInfo.InvariantCulture)))));
         }
 
-        private string Items()
+        private string Items(string table = "items")
         {
             // Ordering by id makes the string independent of the order the server returns rows in.
-            return Rows(Sql(shop, "SELECT id, qty, price, born, name, data FROM items ORDER BY id"));
+            // A table with the same columns, such as twin, is read with the same statement.
+            return Query("SELECT id, qty, price, born, name, data FROM " + table + " ORDER BY id");
+        }
+
+        /// <summary>
+        /// Runs a query on the test's database and flattens the result with Rows.
+        /// </summary>
+        private string Query(string sql)
+        {
+            return Rows(Sql(shop, sql));
+        }
+
+        /// <summary>
+        /// A table of the test's database that does not exist yet, for an export to create under
+        /// that name.
+        /// </summary>
+        private VirtualTable NewTable(string table)
+        {
+            return new VirtualTable((ITableParent)shop, table);
         }
 
         /// <summary>
@@ -300,12 +329,12 @@
 
             // Exporting into a VirtualTable of the MySQL database creates the table grid there
             // from the LDS table's schema.
-            Copy(new ExportCopyMode(), Lds().AddTableToServer(grid), new VirtualTable((ITableParent)shop, "grid"));
+            Copy(new ExportCopyMode(), Lds().AddTableToServer(grid), NewTable("grid"));
 
             // Cid gets id 10, one past the highest exported id 9, which shows the created column
             // auto-increments on the server itself.
             Sql(shop, "INSERT INTO grid (name) VALUES ('Cid')");
-            Assert.Equal("7|1|12|Ann;9|||Bob;10|||Cid", Rows(Sql(shop, "SELECT * FROM grid ORDER BY id")));
+            Assert.Equal("7|1|12|Ann;9|||Bob;10|||Cid", Query("SELECT * FROM grid ORDER BY id"));
             // The module's schema for the new table also reports id as AutoIncrement.
             Assert.True(((IDataTable)Child(shop, "grid")).GetSchemaTable().Columns["id"].AutoIncrement);
         }
@@ -316,14 +345,14 @@
             // The export source is a MySQL table, and the created twin is checked against column
             // definitions as they appear in SHOW CREATE TABLE, whose second column holds the
             // statement.
-            Copy(new ExportCopyMode(), (IDataTable)Child(shop, "items"), new VirtualTable((ITableParent)shop, "twin"));
+            Copy(new ExportCopyMode(), (IDataTable)Child(shop, "items"), NewTable("twin"));
 
             string created = Sql(shop, "SHOW CREATE TABLE twin").Rows[0][1].ToString();
             Assert.Contains("`id` int(11) NOT NULL AUTO_INCREMENT", created);
             Assert.Contains("`qty` smallint(5) unsigned NOT NULL DEFAULT 1", created);
             Assert.Contains("`name` varchar(40) DEFAULT 'new'", created);
-            // The rows, ids included, match the source exactly.
-            Assert.Equal(Items(), Rows(Sql(shop, "SELECT id, qty, price, born, name, data FROM twin ORDER BY id")));
+            // The rows, ids included, match the source exactly, read with the same statement.
+            Assert.Equal(Items(), Items("twin"));
         }
 
         [Fact]
@@ -337,7 +366,7 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
-            Assert.Equal("kept;left", Rows(Sql(shop, "SELECT name FROM items WHERE id > 3 ORDER BY id")));
+            Assert.Equal("kept;left", Query("SELECT name FROM items WHERE id > 3 ORDER BY id"));
         }
 
         /// <summary>
@@ -359,11 +388,11 @@
         public void SqlWindowRunsQueriesAndChanges()
         {
             // Pear is the only row with a NULL born, so Affected is 1.
-            SQLResult changed = ((ISQLExecutable)shop).ExecuteSQL(new DataTable(), "UPDATE items SET born = '2000-01-01' WHERE born IS NULL");
+            SQLResult changed = Execute(shop, new DataTable(), "UPDATE items SET born = '2000-01-01' WHERE born IS NULL");
             DataTable top = new DataTable();
             // Names descending are plum, pear, apple; LIMIT 2 keeps plum and pear, and pear's born
             // now reads 2000-01-01 from the update above.
-            SQLResult selected = ((ISQLExecutable)shop).ExecuteSQL(top, "SELECT name, born FROM items ORDER BY name DESC LIMIT 2");
+            SQLResult selected = Execute(shop, top, "SELECT name, born FROM items ORDER BY name DESC LIMIT 2");
 
             Assert.Equal(1UL, changed.Affected);
             Assert.Equal(2UL, selected.Selected);
@@ -394,7 +423,7 @@
 
             control.SetServer(Connect(Password, name));
             Assert.True(control.IsComplete());
-            Assert.Equal(Setting("USER", "zenmevel") + "@" + Setting("HOST", "127.0.0.1") + "/" + name, names.Last());
+            Assert.Equal(User + "@" + Host + "/" + name, names.Last());
             // Two servers built separately from the same settings compare equal, so this checks
             // that GetServer returns a server matching what was set.
             Assert.Equal(Connect(Password, name), control.GetServer());
